When a status code comes in from outside and is turned into one of our internal error codes, the original number is lost. Two different inputs can end up as the same internal code, every unlisted input becomes the same catch-all, and the resulting exception often says only "Unknown.". Whoever handles the error then cannot tell what actually went wrong.

We want to raise this exception directly from an incoming code, keep that code readable on the exception, and get a message that at least names the code when we have no text for it. Existing ways of raising the exception must behave as they do today.

The class works with two sets of numbers: the codes that come in from outside, and its own internal range. MapErrorCode goes from the first to the second, and that step throws information away. The cases for 3130 and 3140 share a single body that assigns 808, and the comment above them already admits that the two cannot be told apart afterwards. The default branch does the same on a larger scale, since everything unlisted becomes 899.

The loss would matter less if the exception remembered what it was built from, but it does not. The class header says that extraInfo is the only state declared here, and extraInfo is free text meant for additional detail. Once a caller has mapped a code and thrown, the number that arrived survives only if that caller happened to write it into the message.

The message side has the same weakness. The final branch of GetErrorDescription assigns "Unknown." to anything without a text of its own, and the single-argument constructor passes that straight to the base. So someone who maps an incoming code and hands over only the result can end up with an exception that carries a shared code and a one-word message.

Take 3140 under the present lines. MapErrorCode gives 808, which has no text, so new QbErrorException(808) says "Unknown.". Feeding in 3130 gives exactly the same exception. Take -1 as well: it reaches the default, becomes 899, and again says "Unknown.". Three different inputs produce three exceptions that a reader cannot trace back to their cause.

The obvious first idea is to give 3130 and 3140 separate internal codes. I reject it because internal codes are what callers see and may compare against, so moving one of them changes results that exist today. It would also do nothing for the default branch, where the set of possible inputs is open and no finite list of cases can help.

The second idea is to write proper texts for the internal codes that lack them. I do not want to do that here, because the code does not say what those failures mean, and a confident but wrong sentence is worse than a plain number. It would also change what GetErrorDescription returns for codes that callers may already pass. Naming the incoming code in the message is honest and leaves that lookup alone.

So I keep both lookups as they are and add a route that starts from the incoming code. FromIncomingCode maps the code, builds the exception and stores the original number in incomingCode. It is a static method rather than another public constructor for a concrete reason: a constructor taking an int, or an int and a string, already exists and reads that int as an internal code. A constructor could not distinguish the two meanings, while a named method states which number it expects.

There are two forms. One takes the message from the caller and uses it exactly as given, which suits the connection code: that code maps a code today and throws with a code and message of its own. The other takes only the incoming code and derives the message through DescribeIncomingCode. I leave the connection code alone, and whether it should move to the new route still has to be checked there.

DescribeIncomingCode has three outcomes. A code that maps to 899 is reported as unrecognized, together with its number. A code that maps to something with its own text gets that text, so 2010 still reads "Access not authorized.". A code that maps to an internal code without a text gets a sentence naming the incoming number. With the new lines, 3140 gives code 808, incomingCode 3140 and "The request failed with status code 3140.", while 3130 gives the same 808 but its own number in both places. For -1 the result is code 899 and "The request failed with unrecognized status code -1.".

To decide between those outcomes I need to recognise the catch-all code and the catch-all text. Repeating the literals 899 and "Unknown." in a second place would let them drift apart, so I give each a private constant and use it in the branch that produces the value as well as in the check. Their values are unchanged, so both lookups return what they return now. Comparing against the text also means that if someone later writes a description for 808, DescribeIncomingCode picks it up without being touched.

Most exceptions of this type do not come from an incoming code at all; field classes, for instance, raise 104 or 107 for bad values. For those, incomingCode has to mean "none". Zero alone is ambiguous, because zero is a possible input, and so is any negative number, since the mapping accepts every int. I therefore pair the number with hasIncomingCode, which is false unless FromIncomingCode built the exception. A nullable int would also work, but two plain fields sit more naturally beside extraInfo.

The fields are filled by a private constructor that takes the internal code, the message and the incoming code. Keeping it private matters, because a public one taking two ints would invite swapped arguments. Its third parameter is an int, so it does not clash with the existing constructor whose third parameter is a string, and a caller passing null there still binds to the string version. It does mean that "the three-argument constructor" in the extraInfo comment no longer identifies just one, so that comment has to name the parameter instead. The header's claim about the only state, and the remark on 3130 and 3140, need the same care.

One misuse is worth spelling out. Passing an internal code such as 652 to FromIncomingCode is wrong, just as mapping twice is wrong today: it lands in the default and becomes 899. The difference is that the message now says that 652 was not recognized and incomingCode holds 652, so the mistake is visible. Zero behaves likewise and yields an unrecognized status code 0; the method does not judge whether an error should be raised, which stays the caller's decision.

A test should pin down that 3130 and 3140 produce the same internal code but different incomingCode values and messages, that 2010 keeps its existing text, and that -1 and 652 give the unrecognized wording with their own numbers. It should check that a message supplied by the caller arrives untouched. Finally, it should confirm that the four public constructors leave hasIncomingCode false, that MapErrorCode still gives 899 for an unlisted code, and that GetErrorDescription still gives "Unknown." for 808.

@@ -3,8 +3,10 @@
  * lookups that work on those codes. MapErrorCode turns an incoming code into a code in the class's
  * own range. GetErrorDescription turns a code in that range into readable text. The two can be
  * chained, and the single-argument constructor uses the second to fill in its message, so a caller
- * can pass only a code. The only per-instance state declared here is extraInfo; the code and
- * message go to the QbException base constructor.
+ * can pass only a code. FromIncomingCode builds the exception from an incoming code in one step
+ * and keeps that code, which the mapping alone would lose. The per-instance state declared here
+ * is extraInfo and the incoming code with its flag; the internal code and message go to the
+ * QbException base constructor.
  */
 namespace QuickBooksConnector
 {
@@ -13,6 +15,19 @@
     /// </summary>
     internal sealed class QbErrorException : QbException
     {
+        #region Constants
+
+        /// <summary>
+        /// The internal code that MapErrorCode gives to every incoming code it does not list.
+        /// </summary>
+        private const int UnlistedCode = 899;
+
+        /// <summary>
+        /// The text that GetErrorDescription gives to every internal code without a case.
+        /// </summary>
+        private const string UnknownDescription = "Unknown.";
+
+        #endregion
         #region Static Member Functions
 
         /// <summary>
@@ -84,8 +99,9 @@
                     i = 807;
                     break;
 
-                // 3130 and 3140 share one internal code, so the two cannot be told apart after
-                // mapping.
+                // 3130 and 3140 share one internal code, so the two cannot be told apart by the
+                // mapped code. An exception built by FromIncomingCode still tells them apart
+                // through incomingCode.
                 case 3130:
                 case 3140:
                     i = 808;
@@ -140,9 +156,10 @@
 
                 // Negative codes, unlisted codes and codes that are already in the internal range
                 // all land here. For example, passing 652 back in gives 899, so mapping a code
-                // twice loses it.
+                // twice loses it. FromIncomingCode keeps the incoming value next to the mapped
+                // one for this reason.
                 default:
-                    i = 899;
+                    i = UnlistedCode;
                     break;
             }
 
@@ -342,7 +359,7 @@
                     if (iErrorCode == 0)
                         s = "No error.";
                     else
-                        s = "Unknown.";
+                        s = UnknownDescription;
                     break;
             }
 
@@ -350,11 +367,65 @@
             // above.
             return s;
         }
+
+        /// <summary>
+        /// Returns the user-facing text for an incoming code, before mapping. For example, 2010
+        /// gives "Access not authorized.", while 3140 maps to 808, which has no text of its own,
+        /// and gives "The request failed with status code 3140.".
+        /// </summary>
+        internal static string DescribeIncomingCode(int iIncomingCode)
+        {
+            int iMapped = MapErrorCode(iIncomingCode);
+
+            // Unlisted codes all share one internal code, so the incoming number is the only
+            // useful thing left to report.
+            if (iMapped == UnlistedCode)
+                return "The request failed with unrecognized status code " + iIncomingCode + ".";
+
+            // A listed code uses the text of its internal code where there is one. A text added to
+            // GetErrorDescription later is picked up here without further changes.
+            string s = GetErrorDescription(iMapped);
+            if (s == UnknownDescription)
+                s = "The request failed with status code " + iIncomingCode + ".";
+
+            return s;
+        }
+
+        /// <summary>
+        /// Builds an exception from an incoming code, with the message that DescribeIncomingCode
+        /// gives for it.
+        /// </summary>
+        internal static QbErrorException FromIncomingCode(int iIncomingCode)
+        {
+            return FromIncomingCode(iIncomingCode, DescribeIncomingCode(iIncomingCode));
+        }
+
+        /// <summary>
+        /// Builds an exception from an incoming code and a message, which is used exactly as given.
+        /// The exception carries the mapped code as its error code and the incoming code in
+        /// incomingCode.
+        /// </summary>
+        internal static QbErrorException FromIncomingCode(int iIncomingCode, string errMsg)
+        {
+            // Expects a raw incoming code. A code that is already internal, such as 652, is
+            // unlisted and becomes 899, but incomingCode then still shows the 652.
+            return new QbErrorException(MapErrorCode(iIncomingCode), errMsg, iIncomingCode);
+        }
         #endregion
         #region Constructors
 		/// <summary>
-		/// Holds extra detail only when the three-argument constructor is used; it stays empty
-		/// otherwise.
+		/// True only when the exception was built by FromIncomingCode. Any number, including 0 and
+		/// negative ones, can be an incoming code, so incomingCode alone cannot show this.
+		/// </summary>
+		internal bool hasIncomingCode = false;
+		/// <summary>
+		/// The code as it came in, before MapErrorCode. Meaningful only when hasIncomingCode is
+		/// true; it stays 0 otherwise.
+		/// </summary>
+		internal int incomingCode = 0;
+		/// <summary>
+		/// Holds extra detail only when the constructor that takes additionalInfo is used; it stays
+		/// empty otherwise.
 		/// </summary>
 		internal string extraInfo = "";
         /// <summary>
@@ -389,6 +460,15 @@
         public QbErrorException(int iErrorCode) : base(iErrorCode, GetErrorDescription(iErrorCode))
         {
         }
+        /// <summary>
+        /// Used by FromIncomingCode only. It is private because it takes two codes of the same
+        /// type, the internal one first, which a caller could easily swap.
+        /// </summary>
+        private QbErrorException(int iErrorCode, string errMsg, int iIncomingCode) : base(iErrorCode, errMsg)
+        {
+            this.hasIncomingCode = true;
+            this.incomingCode = iIncomingCode;
+        }
 
 		#endregion
 	}
